In the bulk dialog for sales location items, one table that cannot be saved holds up everything else. The save stops at the first error, the tables after it are never sent, nothing says how many were saved, and the user cannot move to another room. Every modified table should be tried, with both the successes and the failures reported. Changing rooms should still work, and refused edits should be kept, ticked when their room is shown, and tried again before the dialog closes. Edits made before the configuration arrives should also survive. The dialog must still close only once everything is saved.

SaveChangesAsync walks the modified rows of _Rows and returns false as soon as PlanTableSave.RunAsync gives back a message. ChangeRoomAsync and BackAsync both treat that false as a veto. So a single refused table has three effects: the rows after it are never sent, the room cannot be changed, and the dialog stays open.

Take four modified rows named T1 to T4, where T2 comes back with the message "Refused". Under the present lines T1 is saved, the snackbar shows "T2 : Refused", and the method returns. T3 and T4 were never tried, and the BulkApplied text is skipped because the return comes before it, so the user is not told that T1 went through. If T3 would also be refused, that only comes out after T2 is dealt with.

The first part of the change is to let the loop go on. A message is collected with the name of its row, the row keeps its edits, and the next row is sent. With the same four rows, T1, T3 and T4 are saved, BulkApplied gets 3, and the error still reads "T2 : Refused". The method then returns false, because there is at least one failure.

Continuing past errors means there may be many of them. A bulk value that the server dislikes is likely to be refused for every checked table with the same text, and one snackbar per table would bury the screen. I group failures by message and put the names in front, capped at five. Eight tables T1 to T8 refused alike give "T1, T2, T3, T4, T5 (+3) : Refused". A lone failure keeps exactly the wording it has today, and I need no new resource key, which matters because I would have to add its text elsewhere.

The second part is the room change. If I only stopped treating false as a veto there, SelectRoom would rebuild _Rows from _AllItems and the refused edits would vanish silently, which is worse than being blocked. So modified rows have to be put aside before _Rows is replaced. I use a dictionary keyed by SalesLocationItemId, which holds only rows whose room is not on screen.

The alternative would be to keep a full row list per visited room. That duplicates what _AllItems already holds and leaves two sources to keep in step. Holding only the unsaved rows keeps _AllItems as the base, and SelectRoom goes on filtering and sorting it as it does now.

When a room is shown again, I build a fresh row from the current item and copy over only the fields where the parked row differs from its own original. Reusing the parked object would work for plain room switches, but it goes wrong for the initial load. There, the rows first built from Items are replaced by rows built from the configuration, which wins for duplicate ids. Any edit made in that window is dropped today. Whether the markup lets the user type that early I have not checked, but copying field by field is right in either case, since it puts the edit on top of the newer item instead of bringing back an older one.

That copy must cover the same eight fields as Modified. If one were missing, an edit to it would be parked and then lost on return. I considered a shared table of field accessors, but eight plain assignments next to eight plain comparisons are easier to read, and a remark on Modified ties the two together.

Closing needs more care than changing rooms, since it is the last chance to save. BackAsync passes the shown rows together with the parked ones, so a table refused earlier gets another attempt even when its room is no longer displayed. The dialog closes only when that whole pass has no failure, and it still returns Ok(_Changed). SalesLocationPlanDialog opens this dialog and awaits a DialogResult, so what it receives keeps its meaning.

If the pass does fail, the user has to find the tables concerned. When the shown room still has modified rows, I stay there and tick them. Otherwise I go to the first room, in the order of _Rooms, that contains a parked table. I find it through _AllItems, the same list SelectRoom filters, so the room I jump to really lists the row. Ticking the failed rows also makes them ready for another bulk assignment. The cost is that previous ticks in that room are replaced after a failed close, which I find acceptable because the ticks then mean exactly what still needs attention.

The busy flag needs explicit handling. Until now ChangeRoomAsync was blocked during loading only because SaveChangesAsync returned false. Once it ignores that result, it has to check _Busy itself, or a room picked during loading or during a save would replace the rows in the middle of it. BackAsync gets the same check, so that a click during a save does not reset the ticks.

There are two smaller traps in the loop. Saving removes finished rows from the parked dictionary, so I copy the incoming sequence to a list before enumerating it, while Modified is still tested as each row is reached, as now. And RunAsync can return both a new object and a message. In that case the original is replaced and _Changed is set as today, the row counts as a failure, and it stays parked only if something still differs.

If RunAsync throws, the exception still propagates and the room does not change. Because failures are now collected rather than shown at once, I report from the finally block, so that messages gathered before the exception are not swallowed. What gets slower is a dead connection: each modified row now makes its own attempt instead of the first one ending the pass. For the tables of one room that seems a fair price, and it could be revisited if RunAsync turns out to wait long.

A test should use a save that refuses chosen tables. It should check that the rows after a refusal are sent, that the success count excludes the refused row, and that switching away and back shows the refused value still in place and ticked. It should also check that closing from another room retries the parked row, jumps to its room if it is refused again, and closes once it is accepted. A final case should change a row before the configuration result arrives and find the change on top of the configuration's version of that item.

@@ -2,8 +2,10 @@
  * A dialog for bulk-editing the sales location items of one room at a time. Each Row keeps the
  * item as loaded and a deep copy that holds the edits. The user checks rows, and AssignAsync
  * writes one prompted value into the copy of every checked row. SaveChangesAsync then sends each
- * modified row to PlanTableSave, either before switching rooms or before closing. The shared _Busy
- * flag blocks assigning and saving until loading ends and while a save is running.
+ * modified row to PlanTableSave, either before switching rooms or before closing. A row that fails
+ * does not stop the others: its edits are parked when its room is left, shown again with that room,
+ * and sent once more before the dialog closes. The shared _Busy flag blocks assigning, switching
+ * rooms and saving until loading ends and while a save is running.
  */
 #nullable disable
 using System;
@@ -76,10 +78,19 @@
     private List<SalesLocationItem> _AllItems = new();
     private List<Row> _Rows = new();
     /// <summary>
-    /// Holds the SalesLocationItemId of each checked row; SelectRoom clears it so that no check
-    /// refers to a row that is not shown.
+    /// Holds the SalesLocationItemId of each checked row; SelectRoom resets it to the shown rows
+    /// that have unsaved edits, so that no check refers to a row that is not shown.
     /// </summary>
     private readonly HashSet<Guid> _Checked = new();
+    /// <summary>
+    /// Rows with unsaved edits that are not shown at the moment, by SalesLocationItemId. SelectRoom
+    /// fills it with what it is about to replace and empties it of what it shows again.
+    /// </summary>
+    private readonly Dictionary<Guid, Row> _Parked = new();
+    /// <summary>
+    /// An error shared by more tables than this names the first ones and only counts the others.
+    /// </summary>
+    private const int MaxNamesPerMessage = 5;
     /// <summary>
     /// Set once any save returns a new object, and passed back to the caller when the dialog
     /// closes.
@@ -129,7 +140,7 @@
             }
 
             // Rebuilds the rows from _AllItems filtered to this room, replacing the rows first
-            // built from Items.
+            // built from Items; edits already made in those are carried over to the new rows.
             SelectRoom(_Rooms.First(r => r.SalesLocationId == _Location.SalesLocationId));
         }
         else if (Result is { IsSuccess: false })
@@ -142,14 +153,49 @@
         _Busy = false;
     }
 
-    // N’affiche que les tables de la salle sélectionnée.
+    // N’affiche que les tables de la salle sélectionnée, avec leurs modifications en attente.
     private void SelectRoom(SalesLocation room)
     {
+        ParkEdits();
+
         _Location = room;
-        _Checked.Clear();
         _Rows = _AllItems.Where(i => i.SalesLocationId == room.SalesLocationId)
             .OrderBy(i => i.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(i => new Row(i)).ToList();
+            .Select(i => Unpark(i)).ToList();
+
+        CheckUnsaved();
+    }
+
+    // Met de côté les modifications non enregistrées avant que les lignes soient remplacées.
+    private void ParkEdits()
+    {
+        foreach (Row R in _Rows.Where(r => r.Modified))
+        {
+            _Parked[R.Edited.SalesLocationItemId] = R;
+        }
+    }
+
+    /// <summary>
+    /// Builds the row of an item and gives it back its parked edits, if there are any. The row
+    /// starts from the item as it is now, so only the edited fields come from the parked row.
+    /// </summary>
+    private Row Unpark(SalesLocationItem item)
+    {
+        Row Fresh = new(item);
+
+        if (_Parked.Remove(item.SalesLocationItemId, out Row Waiting))
+        {
+            Fresh.CarryEdits(Waiting);
+        }
+
+        return Fresh;
+    }
+
+    // Coche exactement les lignes affichées qui restent à enregistrer.
+    private void CheckUnsaved()
+    {
+        _Checked.Clear();
+        _Checked.UnionWith(_Rows.Where(r => r.Modified).Select(r => r.Edited.SalesLocationItemId));
     }
 
     /// <summary>
@@ -265,32 +311,70 @@
         }
     }
 
-    // On sauvegarde avant de changer de salle.
+    // On sauvegarde avant de changer de salle ; ce qui échoue reste en attente.
     private async Task ChangeRoomAsync(Guid id)
     {
-        // Choosing the current room does nothing, and a failed save keeps both the current room
-        // and its unsaved edits.
-        if (id != _Location.SalesLocationId && await SaveChangesAsync())
-        {
-            SelectRoom(_Rooms.First(r => r.SalesLocationId == id));
-        }
+        // Choosing the current room does nothing, and neither does a choice made while the
+        // configuration loads or a save is running.
+        if (_Busy || id == _Location.SalesLocationId)
+        {
+            return;
+        }
+
+        // The result does not matter here: SelectRoom parks the rows that could not be saved, and
+        // BackAsync sends them again.
+        await SaveChangesAsync(_Rows);
+        SelectRoom(_Rooms.First(r => r.SalesLocationId == id));
     }
 
     private async Task BackAsync()
     {
-        if (await SaveChangesAsync())
-        {
-            // The dialog closes only after every modified row has saved, and it returns whether
-            // anything changed.
+        if (_Busy)
+        {
+            return;
+        }
+
+        // The parked rows of the other rooms get another attempt along with the shown ones.
+        if (await SaveChangesAsync(_Rows.Concat(_Parked.Values)))
+        {
+            // The dialog closes only after every modified row of every room has saved, and it
+            // returns whether anything changed.
             MudDialog.Close(DialogResult.Ok(_Changed));
-        }
-    }
-
-    // Enregistre les lignes modifiées une à une, compteur dans le snackbar.
-    private async Task<bool> SaveChangesAsync()
-    {
-        // Prevents a second save from starting while one is in progress, and makes the callers
-        // treat this as a failure.
+            return;
+        }
+
+        ShowUnsaved();
+    }
+
+    /// <summary>
+    /// Brings the user to tables that could not be saved: those of the shown room if it has any,
+    /// otherwise those of the first room that has parked rows.
+    /// </summary>
+    private void ShowUnsaved()
+    {
+        if (!_Rows.Any(r => r.Modified) && FirstParkedRoom() is { } Room)
+        {
+            SelectRoom(Room);
+            return;
+        }
+
+        // The rows are left in place here; only the checks move to the failed ones.
+        CheckUnsaved();
+    }
+
+    // Looks the room up through _AllItems, as SelectRoom does, so the room found lists the row.
+    private SalesLocation FirstParkedRoom()
+        => _Rooms.FirstOrDefault(room => _AllItems.Any(i => i.SalesLocationId == room.SalesLocationId
+            && _Parked.ContainsKey(i.SalesLocationItemId)));
+
+    /// <summary>
+    /// Sends the modified rows among the given ones, one at a time, and goes on after a failure.
+    /// Returns true only when none of them failed.
+    /// </summary>
+    private async Task<bool> SaveChangesAsync(IEnumerable<Row> rows)
+    {
+        // Prevents a second save from starting while one is in progress; the callers check the
+        // flag first, so for them false means that a row failed.
         if (_Busy)
         {
             return false;
@@ -298,10 +382,13 @@
 
         _Busy = true;
         int Count = 0;
+        List<(string Name, string Message)> Failures = new();
 
         try
         {
-            foreach (Row R in _Rows.Where(r => r.Modified))
+            // The rows are copied to a list first, because the loop takes saved rows out of
+            // _Parked while it runs.
+            foreach (Row R in rows.ToList().Where(r => r.Modified))
             {
                 (string Message, SalesLocationItem Saved) = await PlanTableSave.RunAsync(SalesLocationItemApi, R.Original, R.Edited);
 
@@ -314,31 +401,57 @@
                     _Changed = true;
                 }
 
-                // Stops at the first error, so later rows stay modified and unsaved; returning
-                // false cancels the room change or the close.
                 if (Message is not null)
                 {
-                    Snackbar.Add(R.Edited.Name + " : " + Message, Severity.Error);
-                    return false;
+                    // The row keeps its edits, so the next save that includes it tries again.
+                    Failures.Add((R.Edited.Name, Message));
                 }
-
-                // A fresh copy of the saved item makes Modified false again for this row.
-                R.Edited = Copy(Saved);
-                Count++;
+                else
+                {
+                    // A fresh copy of the saved item makes Modified false again for this row.
+                    R.Edited = Copy(Saved);
+                    Count++;
+                }
+
+                // A parked row with nothing left to save has no reason to wait any longer.
+                if (!R.Modified)
+                {
+                    _Parked.Remove(R.Edited.SalesLocationItemId);
+                }
             }
 
-            if (Count > 0)
+            return Failures.Count == 0;
+        }
+        finally
+        {
+            // Clears the flag even when a save throws, and still reports the rows handled before.
+            _Busy = false;
+            ReportSave(Count, Failures);
+        }
+    }
+
+    // Bilan d’un enregistrement : un message pour les réussites, un par erreur distincte.
+    private void ReportSave(int count, List<(string Name, string Message)> failures)
+    {
+        if (count > 0)
+        {
+            // For example, three rows saved pass 3 to the BulkApplied text.
+            Snackbar.Add(L["BulkApplied", count], Severity.Success);
+        }
+
+        // Tables refused for the same reason share one message, because a bulk value is often
+        // refused for all of them at once.
+        foreach (IGrouping<string, (string Name, string Message)> Group in failures.GroupBy(f => f.Message))
+        {
+            string Names = string.Join(", ", Group.Take(MaxNamesPerMessage).Select(f => f.Name));
+            int Others = Group.Count() - MaxNamesPerMessage;
+
+            if (Others > 0)
             {
-                // For example, three rows saved pass 3 to the BulkApplied text.
-                Snackbar.Add(L["BulkApplied", Count], Severity.Success);
+                Names += $" (+{Others})";
             }
 
-            return true;
-        }
-        finally
-        {
-            // Clears the flag even when a save throws.
-            _Busy = false;
+            Snackbar.Add(Names + " : " + Group.Key, Severity.Error);
         }
     }
 
@@ -360,7 +473,7 @@
 
         /// <summary>
         /// Compares only these eight fields; a difference in any other field does not mark the row
-        /// for saving.
+        /// for saving. CarryEdits has to cover the same fields.
         /// </summary>
         public bool Modified
             => Edited.Name != Original.Name
@@ -371,5 +484,24 @@
             || Edited.Capacity != Original.Capacity
             || Edited.Height != Original.Height
             || Edited.Width != Original.Width;
+
+        /// <summary>
+        /// Applies the unsaved edits of another row of the same item. Fields that were not edited
+        /// there keep the value of this row, which may be more recent.
+        /// </summary>
+        public void CarryEdits(Row source)
+        {
+            SalesLocationItem Before = source.Original;
+            SalesLocationItem After = source.Edited;
+
+            if (After.Name != Before.Name) Edited.Name = After.Name;
+            if (After.Group != Before.Group) Edited.Group = After.Group;
+            if (After.SalesTypeId != Before.SalesTypeId) Edited.SalesTypeId = After.SalesTypeId;
+            if (After.ImageSource != Before.ImageSource) Edited.ImageSource = After.ImageSource;
+            if (After.ProfilId != Before.ProfilId) Edited.ProfilId = After.ProfilId;
+            if (After.Capacity != Before.Capacity) Edited.Capacity = After.Capacity;
+            if (After.Height != Before.Height) Edited.Height = After.Height;
+            if (After.Width != Before.Width) Edited.Width = After.Width;
+        }
     }
 }
